When the server refuses one incident report in a way that calls for changed reports, everything after it in the local list stops being sent until the text changes, and even then the same refused report comes first and blocks the rest again. One bad record can keep new faults from ever reaching the server. A refusal should hold back only the report it concerns, until the local text it came from changes, and each refusal should be reported. The host should also be able to ask which incident ids are currently refused.

The send loop in RunAsync walks the local reports in order and awaits ReportIncident for each one. Any exception from that call, other than a cancellation while the connection is stopping, leaves the foreach and lands in the outer catch, where ControlFailurePolicy.Action picks the reaction. For WaitForRevision the reaction is to store a text in refused, and while read keeps returning that text the whole pass is skipped. So a verdict about one report is applied to the entire list.

Take a text with reports A, B and C, where the server refuses A with an error classed as WaitForRevision. Today A throws, refused becomes the text, and B and C are not attempted. Five seconds later json equals refused and nothing is sent, and so on for every pass. If the device then appends D, the text differs, refused is cleared, and the loop starts with A again. A is refused again, and B, C and D still stay behind. As long as A sits at the front and stays refused, nothing after it gets through.

There is a second weakness in the same place. The catch fills refused by calling read again, and ReadReports also calls read for itself, so one pass may involve three different texts. Suppose A is refused from text T1 while the local side is just writing T2 with A corrected. The third read returns T2, refused becomes T2, and the corrected report is treated as already refused although it was never sent. It then waits for yet another change. If refusals are to be tied to a text, it has to be the text the report actually came from.

I want the verdict at the level of a report. Each send goes through a small helper, TrySendAsync, which returns true when the call succeeds and false when the failure is one that ControlFailurePolicy classes as WaitForRevision. On refusal the id goes into refusedIds and the loop moves on to the next report. With A, B and C the first pass now records A and sends B and C. When D is appended, refusedIds is cleared, A gets one more try and is refused, B and C are skipped because they are in sent, and D goes out.

All other failures still have to end the pass, because a lost connection or a transient fault concerns the call and not the record. That is why the helper uses an exception filter instead of catching everything: whatever the filter declines travels on to the outer catch untouched, and WaitForConnection, Reconnect and the backoff behave as they do now. The filter also declines when connection.Stopping is cancelled, so a shutdown is never recorded as a refusal of the report that happened to be in flight.

An alternative is to remember refusals by the content of each report, so that appending D does not cause A to be tried again. It would save one call per change, but it needs a notion of equality for a report, and the existing rule is already that any change of the text earns a new attempt. I keep that rule. One extra refused call per change is cheap, and it also covers the case where the change was made in order to fix something the server complained about.

The text-wide refused variable still has a job. ReadReports throws when the text is too long or holds too many reports, and malformed JSON presumably fails in the serializer. None of these belongs to a single report, so if the policy answers WaitForRevision the whole text should rest as before. The difference is that refused now takes json, the value read at the start of the pass. json is declared before the try, so if read itself throws it is null and refused is left alone; the text is then simply tried on the next pass.

Null needs some care. Today a null json with refused also null fails the comparison json != refused, so the pass does nothing and stays quiet. Keeping that comparison keeps this quiet case. A null following a text that was refused as a whole still reaches ReadReports and throws InvalidDataException, as it does now. The check against revision stands outside that comparison, so a text that turns null also empties the set of refused ids.

The host probably wants to show which faults the server will not take, since somebody has to correct them locally. The ids are already there once the refusal is per report, so RefusedIncidentIds returns a copy of them. It copies under gate because the caller may be on any thread. Returning an array rather than the set means the caller cannot disturb the send loop and does not see it change underneath.

The set is a field for that reason, while sent stays local to the run. RunAsync clears it at the start, which matches refused being a fresh local on every run: a new run gives each report a new chance. After a run ends the last answer stands until the next one begins, which seems more useful to a host than an answer that empties itself whenever the link drops.

Receipts interact with this. If an IncidentResolved receipt arrives for an id that was refused earlier, the incident is settled and should no longer be listed, so AcceptResolvedReceipt removes it in the same lock that records the receipt. The reverse order can occur too: the receipt lands while the send is still in flight and the refusal comes back afterwards. The helper therefore adds the id only when received does not contain it.

Two effects are visible to whoever listens to connection.Report. Each refusal produces its own message, with the same prefix and failure code as before, so a text whose reports are all refused gives one message per report instead of one in total. ReadReports caps the list at 32, and held reports are skipped on later passes, so this is bounded for each text. Also, a pass that only met refusals now completes normally and resets failures to 0, which is fair because the server did answer.

A transient error in the middle of a list combines well with this. If A is refused and B then times out with an error the policy sends to the default branch, the pass ends with the usual backoff, A remains in refusedIds, and the next pass goes directly to B. The seven second limit still applies to each call separately, since the helper creates its own linked token source for every report.

A test should pin down the order problem first: three reports, the first refused, and both others invoked exactly once within the first pass. It should then append a fourth and check that it is sent although the first is refused again. Further cases are a text that changes between the send and its refusal, where the new text must be tried on the next pass; a refused id that disappears from RefusedIncidentIds when its receipt is accepted; and an oversized text, which leaves the list of refused ids empty. The read callback is now called once per pass, so a fake that counts calls can check that as well.

@@ -3,7 +3,8 @@
  * through the read callback and sends each one with ReportIncident. IncidentResolved receipts from
  * the server are checked, recorded by incident id in received under gate, and passed as JSON to
  * the accept callback. A report whose id already has a receipt on this connection is no longer
- * sent, so the two halves meet through received.
+ * sent, so the two halves meet through received. A report the server refuses is held back on its
+ * own until the local text changes; RefusedIncidentIds tells the host which ones those are.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,25 @@
         /// Register, so it covers only receipts taken since the latest registration.
         /// </summary>
         private readonly Dictionary<string, long> received = new Dictionary<string, long>(StringComparer.Ordinal);
+        /// <summary>
+        /// Ids of the reports the server refused from the current local text, guarded by gate. It is
+        /// cleared when a run starts and whenever the text changes.
+        /// </summary>
+        private readonly HashSet<string> refusedIds = new HashSet<string>(StringComparer.Ordinal);
 
         public IncidentControlFeature(Func<string> readIncidents, Action<string> acceptReceipt)
         {
             read = readIncidents ?? throw new ArgumentNullException("readIncidents");
             accept = acceptReceipt ?? throw new ArgumentNullException("acceptReceipt");
+        }
+
+        /// <summary>
+        /// Returns a copy of the incident ids that are held back because the server refused them, in
+        /// no particular order. After a run ends, its last answer stands until the next run starts.
+        /// </summary>
+        public string[] RefusedIncidentIds()
+        {
+            lock (gate) return refusedIds.ToArray();
         }
 
         public override IDisposable Register(DeviceControlConnection connection)
@@ -54,6 +69,8 @@
                 if (received.ContainsKey(receipt.IncidentId)) return;
                 if (received.Count >= 1024) received.Remove(received.OrderBy(item => item.Value).First().Key);
                 received[receipt.IncidentId] = DateTime.UtcNow.Ticks;
+                // A resolved incident no longer waits for a corrected report.
+                refusedIds.Remove(receipt.IncidentId);
             }
             // If saving fails, the id is forgotten so a resent receipt can be taken, and the
             // connection is aborted.
@@ -68,8 +85,9 @@
 
         /// <summary>
         /// Sends each local report once per connection with ReportIncident, rereading the reports
-        /// every 5 s. ControlFailurePolicy decides what a refusal means: wait until the reports
-        /// change, wait for the next connection, reconnect now, or retry with backoff.
+        /// every 5 s. ControlFailurePolicy decides what a failure means: wait until the reports
+        /// change, wait for the next connection, reconnect now, or retry with backoff. Waiting for
+        /// a change holds back only the refused report; the others are still sent.
         /// </summary>
         public override async Task RunAsync(DeviceControlConnection connection)
         {
@@ -77,31 +95,36 @@
             // receipt has arrived.
             var sent = new HashSet<string>(StringComparer.Ordinal);
             string refused = null;
+            // revision is the text that the ids in refusedIds were refused from.
+            string revision = null;
             int failures = 0;
+            lock (gate) refusedIds.Clear();
             while (connection.IsReady)
             {
                 int delay = 5000;
+                string json = null;
                 try
                 {
-                    string json = read();
-                    // refused holds the exact text read when a failure was classed as
-                    // WaitForRevision. While read keeps returning that same text, the pass sends
-                    // nothing; any change clears it.
+                    json = read();
+                    // Any change of the text gives every refused report a new attempt.
+                    if (json != revision)
+                    {
+                        revision = json;
+                        lock (gate) refusedIds.Clear();
+                    }
+                    // refused holds the exact text that failed as a whole, for example because it
+                    // could not be parsed, with a failure classed as WaitForRevision. While read
+                    // keeps returning that same text, the pass sends nothing; any change clears it.
                     if (json != refused)
                     {
                         refused = null;
-                        foreach (IncidentReport report in ReadReports())
+                        foreach (IncidentReport report in ReadReports(json))
                         {
                             if (report?.IncidentId == null || sent.Contains(report.IncidentId)) continue;
-                            lock (gate) if (received.ContainsKey(report.IncidentId)) continue;
-                            using (var timeout = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(connection.Stopping))
-                            {
-                                timeout.CancelAfter(7000);
-                                await connection.InvokeAsync("ReportIncident", timeout.Token, report).ConfigureAwait(false);
-                            }
+                            lock (gate) if (received.ContainsKey(report.IncidentId) || refusedIds.Contains(report.IncidentId)) continue;
                             // The id is added only after the call succeeds, so a failed or
                             // timed-out send is tried again on a later pass.
-                            sent.Add(report.IncidentId);
+                            if (await TrySendAsync(connection, report).ConfigureAwait(false)) sent.Add(report.IncidentId);
                         }
                     }
                     failures = 0;
@@ -114,7 +137,8 @@
                     {
                         case ControlRetryAction.WaitForConnection: return;
                         case ControlRetryAction.Reconnect: connection.Abort(); return;
-                        case ControlRetryAction.WaitForRevision: try { refused = read(); } catch (Exception) { } break;
+                        // json is null when read itself failed; then there is no text to hold back.
+                        case ControlRetryAction.WaitForRevision: if (json != null) refused = json; break;
                         // Backoff doubles from 1 s and is capped at 30 s, with no jitter: failures
                         // 0 to 4 wait 1, 2, 4, 8 and 16 s, and from 5 on 30 s. All other outcomes
                         // keep the 5 s delay.
@@ -126,10 +150,36 @@
             }
         }
 
-        private IncidentReport[] ReadReports()
+        /// <summary>
+        /// Sends one report, allowing 7 s. Returns false when the failure is classed as
+        /// WaitForRevision, after recording the id in refusedIds and reporting the refusal. Every
+        /// other failure is thrown to the caller, and so is any failure while stopping.
+        /// </summary>
+        private async Task<bool> TrySendAsync(DeviceControlConnection connection, IncidentReport report)
         {
-            string json = read();
-            // A null read, text over 262144 characters, a null array or more than 32 reports
+            using (var timeout = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(connection.Stopping))
+            {
+                timeout.CancelAfter(7000);
+                try
+                {
+                    await connection.InvokeAsync("ReportIncident", timeout.Token, report).ConfigureAwait(false);
+                    return true;
+                }
+                catch (Exception error) when (!connection.Stopping.IsCancellationRequested
+                    && ControlFailurePolicy.Action(error) == ControlRetryAction.WaitForRevision)
+                {
+                    // The receipt may have arrived while the call was in flight; then the
+                    // incident is settled and is not listed as refused.
+                    lock (gate) if (!received.ContainsKey(report.IncidentId)) refusedIds.Add(report.IncidentId);
+                    connection.Report("故障上报待续：" + DeviceControlClient.FailureCode(error));
+                    return false;
+                }
+            }
+        }
+
+        private IncidentReport[] ReadReports(string json)
+        {
+            // A null text, text over 262144 characters, a null array or more than 32 reports
             // throws InvalidDataException. RunAsync reports that exception and passes it to
             // ControlFailurePolicy like any other error.
             if (json == null || json.Length > 262144) throw new InvalidDataException("本机故障消息超限。");
